The rule for when every level target is finished is written out twice in TaskController, so a change to one copy could leave the win flag disagreeing with the public completion check. Keep a single statement of that rule, with unchanged results.

IsAllTargetsCompleted and CheckAllTasksComplete do the same work: each walks _taskModel.CurrentTargets, returns false at the first target whose Quantity is above zero, and returns true otherwise. The private one decides whether _taskModel.IsWin is set after an item is counted, while the public one answers anyone who asks whether the targets are done. Nothing ties the two together, so if the completion rule ever changes in just one of them, the flag and the public answer drift apart.

I keep IsAllTargetsCompleted and drop the private method, because the public name is the one other code may already call; GameInstaller binds the class through its interfaces, and this member is probably part of one. Having the public method delegate to the private one would also remove the duplicate loop, but it would leave two names for one question. With a single copy left, the loop shrinks to a negated Any over the targets. I prefer that to All with a reversed comparison, since it keeps the present test, Quantity > 0, word for word.

The results stay the same. With quantities 0, 0 and 3, both loops return false at the third target; the new expression finds that target, Any gives true, and the negation gives false, so IsWin is not set. With 0 and 0, both loops reach the end and return true, and the new expression returns true as well. An empty list yields true either way, so the summary about empty lists remains correct. A negative quantity, should one ever occur, still counts as finished. Any also stops at the first unfinished target, just as the loops do.

The condition guarding IsWin is the only place that needs to follow the removal. A test should pin the public method for an empty list, for all zeros and for one remaining target, and should check that IsWin becomes true only when the last outstanding target reaches zero.

@@ -179,7 +179,7 @@
         
         if (target.Quantity == 0)
             EventPublisher.Publish(new TaskCompleted());
-        if (CheckAllTasksComplete())
+        if (IsAllTargetsCompleted())
             _taskModel.IsWin = true;
     }
     
@@ -258,15 +258,8 @@
     /// <summary>
     /// An empty target list counts as complete.
     /// </summary>
-    public bool IsAllTargetsCompleted()
-    {
-        foreach (LevelTarget t in _taskModel.CurrentTargets)
-        {
-            if (t.Quantity > 0)
-                return false;
-        }
-        return true;
-    }
+    public bool IsAllTargetsCompleted() =>
+        !_taskModel.CurrentTargets.Any(t => t.Quantity > 0);
 
     private void OpenLevelDefeatWindow()
     {
@@ -280,16 +273,6 @@
         yield return new WaitForSeconds(0.5f);
         EventPublisher.Publish(new WinWindowRequested(_gameParams.Season, _gameParams.Level,
             _gameParams.LevelType, result));
-    }
-
-    private bool CheckAllTasksComplete()
-    {
-        foreach (var target in _taskModel.CurrentTargets)
-        {
-            if (target.Quantity > 0) return false;
-        }
-
-        return true;
     }
 
     private void AnimateTaskItem(BaseItem item, TaskPanelNode panelNode)
